The online activity view gives typed references for only one grid entry: the item node that sits in the prefab. A screen that fills the grid with several copies of that node gets no help with them, so each caller has to look up the label, scroll view, inner grid and button of every copy by hand-typed path. We want callers to be able to ask the view for the same typed references for any single copy of the entry. The existing fields, and what they hold after Awake, must stay as they are.

The view exists so that no other code has to know the prefab's paths. For the fixed parts of the screen, such as the box node, that works: there is one node, one path and one field per component. The grid's item node is different, because the comment above BG_Grid_UIGrid calls it one entry, and a grid is there to hold several. The lookups in Awake start at base.gameObject and spell the whole route, for example Anchor/BG/Grid/item/bg/noreward, so each yields a single component belonging to a single entry.

A screen that shows more than one entry probably copies the item node at runtime, once per reward row. I infer that from the shape of the prefab, and the controller that drives this view still has to be checked for it. If it does so, the typed fields stop being useful exactly where most of the filling work happens, and the controller has to repeat segments like Scrollview/itemgrid as its own strings. The comment in Awake already warns that Scrollview is spelled with a lowercase v here, unlike a similar node in another view, so a path retyped elsewhere is an easy thing to get wrong.

What I want is a way to hand the view one entry object and get back the same set of references, resolved from that object. I add a small nested class, Entry, that carries the references, and a method, BindEntry, that fills one from a GameObject. The fields of Entry reuse the names the view already uses for the item's parts, so code that now writes to bg_noreward_UILabel on the view reads the same way against an entry, and nobody has to learn a second naming scheme.

Take a copy that Unity names item(Clone), sitting under the grid next to the prefab's item. Today bg_noreward_UILabel is looked up at Anchor/BG/Grid/item/bg/noreward, so setting its text changes the label of the node named item, and the copy keeps whatever text it was cloned with. With the new method, BindEntry(copy).bg_noreward_UILabel is looked up at bg/noreward starting from the copy itself, so the text lands on that row. The name of the copy plays no part, since the path begins below it.

The inner grid shows the same thing. Scrollview_itemgrid_UIGrid on the view comes from Anchor/BG/Grid/item/Scrollview/itemgrid, so icons parented to it for a third row would all end up in the one prefab entry. On an Entry bound to the third copy it comes from Scrollview/itemgrid under that copy. Two calls with two different copies give two separate Entry objects that share nothing.

I consider putting a separate component on the item node that binds itself in its own Awake. That would need the prefab changed as well, and this view already knows the paths. I also consider an array of entries kept on the view, but then the view would have to know when rows are created and destroyed, while the header says it only stores references. A method that takes the object and returns the result leaves ownership of the rows with whoever makes them. It needs nothing from the instance, so I make it static.

The tempting tidy-up is to have Awake fill the view's own item fields through BindEntry, so that the paths stand only once. I leave that alone. It would first need the item's GameObject, and if the node were missing the binding would fail at that step, where today each lookup is made independently. The price is that the part of each path below item now stands in two places, so the Awake comment about matching the prefab's spelling has to say that it covers BindEntry as well.

The two components on the entry's own root, the widget and UIIgnoreScrollviewBounds, need different handling. In Awake they sit at a path that ends in item, but relative to the entry there is no path left. I don't know how ObjectCommon.GetChildComponent treats an empty path, so I call GetComponent on the object directly. For everything below the root I keep the same helper with the same false argument, so a missing child is treated as it is for the view's own fields.

BindEntry expects a real entry. Passing null fails on its first GetComponent call, which I think is right, since a row that was never created is a caller's mistake. Passing the prefab's own item node is fine and should give the same components as the view's fields. Nothing is remembered between calls, so a caller that refreshes rows often should keep the Entry it got. Whether the helper finds children on an inactive row still has to be checked, as rows may be bound before they are shown.

A test should build a small hierarchy with two entries under the grid, bind each, and check that noreward, the inner itemgrid and the Getbtn listener belong to the entry that was passed in. A second check should bind the prefab's item and compare the result with the view's fields after Awake, which also catches the two sets of paths drifting apart. The header, which says that users of the view read its fields after Awake, needs to mention the new route too, and so does the comment above the grid fields.

@@ -4,7 +4,8 @@
  * reaches a title panel with a close button, a background texture holding a header block, a grid
  * whose item has its own scroll view, grid and Getbtn button, and a background sprite. Two more
  * nodes, bg_collider and box, sit beside Anchor at the root. The class only stores references;
- * anything that acts on them reads the fields after Awake.
+ * anything that acts on them reads the fields after Awake, or calls BindEntry to get the same
+ * references for one copy of the grid's item.
  */
 using UnityEngine;
 
@@ -43,6 +44,7 @@
     /// <summary>
     /// The grid's item node is one entry, holding a widget and UIIgnoreScrollviewBounds. Its
     /// children are bg, Scrollview and Getbtn, and Scrollview nests its own itemgrid UIGrid.
+    /// The fields here belong to the prefab's own item; use BindEntry for a copy of it.
     /// </summary>
     public UIGrid BG_Grid_UIGrid;
     public UIWidget Grid_item_UIWidget;
@@ -79,6 +81,33 @@
     public UIBlankClose UIActivityOnline_bg_collider_UIBlankClose;
     public BoxCollider UIActivityOnline_box_BoxCollider;
     public UIWidget UIActivityOnline_box_UIWidget;
+
+    /// <summary>
+    /// The references of one grid entry, as filled by BindEntry. Field names match the ones the
+    /// view uses for the prefab's own item.
+    /// </summary>
+    public class Entry
+    {
+        public UIWidget Grid_item_UIWidget;
+        public UIIgnoreScrollviewBounds Grid_item_UIIgnoreScrollviewBounds;
+        public UISprite item_bg_UISprite;
+        public BoxCollider item_bg_BoxCollider;
+        public UIDragScrollView item_bg_UIDragScrollView;
+        public UILabel bg_title_UILabel;
+        public UISprite bg_titlebg_UISprite;
+        public UISprite bg_left_UISprite;
+        public UISprite bg_right_UISprite;
+        public UILabel bg_noreward_UILabel;
+        public UIPanel item_Scrollview_UIPanel;
+        public UIScrollView item_Scrollview_UIScrollView;
+        public UIGrid Scrollview_itemgrid_UIGrid;
+        public BoxCollider item_Getbtn_BoxCollider;
+        public UIPlaySound item_Getbtn_UIPlaySound;
+        public UIButtonScale item_Getbtn_UIButtonScale;
+        public UIEventListener item_Getbtn_UIEventListener;
+        public UISprite Getbtn_btn_normal_UISprite;
+        public UILabel Getbtn_writing_UILabel;
+    }
 
     /// <summary>
     /// Virtual, so an override must call base.Awake to get these bindings. Each field is
@@ -118,7 +147,7 @@
         bg_right_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/BG/Grid/item/bg/right", false);
         bg_noreward_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/BG/Grid/item/bg/noreward", false);
         // Scrollview here is spelled with a lowercase v, unlike the ScrollView nodes in the other
-        // view. The string must match this prefab's own spelling.
+        // view. The string must match this prefab's own spelling, here and in BindEntry.
         item_Scrollview_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(base.gameObject, "Anchor/BG/Grid/item/Scrollview", false);
         item_Scrollview_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(base.gameObject, "Anchor/BG/Grid/item/Scrollview", false);
         Scrollview_itemgrid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(base.gameObject, "Anchor/BG/Grid/item/Scrollview/itemgrid", false);
@@ -138,4 +167,34 @@
         UIActivityOnline_box_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(base.gameObject, "box", false);
         UIActivityOnline_box_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "box", false);
     }
+
+    /// <summary>
+    /// Looks up the parts of one grid entry, with paths relative to the given item or copy of it.
+    /// Every call returns a new Entry; the view's own fields are not touched.
+    /// </summary>
+    public static Entry BindEntry(GameObject item)
+    {
+        Entry entry = new Entry();
+        // These two sit on the entry's root, so there is no child path to look up.
+        entry.Grid_item_UIWidget = item.GetComponent<UIWidget>();
+        entry.Grid_item_UIIgnoreScrollviewBounds = item.GetComponent<UIIgnoreScrollviewBounds>();
+        entry.item_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(item, "bg", false);
+        entry.item_bg_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(item, "bg", false);
+        entry.item_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(item, "bg", false);
+        entry.bg_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(item, "bg/title", false);
+        entry.bg_titlebg_UISprite = ObjectCommon.GetChildComponent<UISprite>(item, "bg/titlebg", false);
+        entry.bg_left_UISprite = ObjectCommon.GetChildComponent<UISprite>(item, "bg/left", false);
+        entry.bg_right_UISprite = ObjectCommon.GetChildComponent<UISprite>(item, "bg/right", false);
+        entry.bg_noreward_UILabel = ObjectCommon.GetChildComponent<UILabel>(item, "bg/noreward", false);
+        entry.item_Scrollview_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(item, "Scrollview", false);
+        entry.item_Scrollview_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(item, "Scrollview", false);
+        entry.Scrollview_itemgrid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(item, "Scrollview/itemgrid", false);
+        entry.item_Getbtn_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(item, "Getbtn", false);
+        entry.item_Getbtn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(item, "Getbtn", false);
+        entry.item_Getbtn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(item, "Getbtn", false);
+        entry.item_Getbtn_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(item, "Getbtn", false);
+        entry.Getbtn_btn_normal_UISprite = ObjectCommon.GetChildComponent<UISprite>(item, "Getbtn/btn_normal", false);
+        entry.Getbtn_writing_UILabel = ObjectCommon.GetChildComponent<UILabel>(item, "Getbtn/writing", false);
+        return entry;
+    }
 }
